The archive enumerator can only step one record forward or rewind to the very start. A caller that wants to go back one record, or return to a known place, must count its own steps, rewind and walk again, wrapping every record on the way.

Let callers ask for the zero-based index of the current record, -1 when there is none, and go straight to a given index in either direction. Running past the end should return false with no current record. A negative index should be rejected as out of range. Ordinary enumeration and rewinding must keep working as now.

MoveNext makes one native call, wraps a non-null pointer through `__CreateInstance`, stores the result in Current and returns whether there was a pointer. Reset rewinds the native side and clears Current. Neither of them records how far the walk has come, so the enumerator cannot say which record it is standing on. Any sense of place has to live in the caller, next to a loop that must be kept in step with every MoveNext and every Reset.

Take a sequence of four records, A, B, C and D, with Current on C. To get back to B today, a caller must know that C has index 2, call Reset, then call MoveNext twice. That makes one wrapper for A, which is thrown away at once, and one for B. Going from B to D costs two MoveNext calls and a throwaway wrapper for C. For four records this is a nuisance; for a long archive it means an unwanted managed object for each record that is passed over.

The native operations in play here are a single step and a rewind, and I have no reason to assume that an indexed native lookup exists. So I build the move from those two: rewind if the target lies behind, then step until it is reached. It remains a linear walk, and I accept that. What improves is that the counting sits in one place, and that only the record the walk lands on gets wrapped.

The alternative the code suggests is to have the new method call MoveNext in a loop. It would work, but it keeps the throwaway wrappers, which are half of the awkwardness. I prefer to move the native stepping into a private `StepTo`, which takes a target index, and let both MoveNext and the new `MoveTo` use it. MoveNext asks for `__position + 1`, so it still makes exactly one native call and wraps exactly one non-null pointer. Not wrapping the passed records is only right if the wrapper does not own the native record. That is probably so, since the factory receives nothing but a pointer, but it should be checked against the wrapper class.

The state is one field, `__position`, holding the index of the last record the native side has handed out, starting at -1. It grows only on a non-null pointer and goes back to -1 only in Reset. I deliberately leave it alone at the end of the sequence: after D it stays 3, because that is still where the native side stands. The public `Position` must not report 3 then, as there is no current record, so it returns -1 whenever Current is null and the field otherwise.

With the new lines, `MoveTo(1)` while standing on C compares 1 with 2, rewinds, steps over A and stops at B: one rewind, two native steps, one wrapper, true, and Position is 1. `MoveTo(3)` from there needs no rewind; it steps twice, wraps only D and returns true. `MoveTo(7)` from D makes one more step, gets a null pointer, and returns false with Current null and Position -1. A following `MoveTo(3)` sees that 3 is not ahead of the field, rewinds and walks four steps to D, so a failed move does not strand the enumerator.

Asking for the index that is already current returns true at once and keeps the same wrapper, because a rewind and a full walk to arrive at the same record would be waste. A negative index is a different matter from an index past the end: no sequence could ever satisfy it, and -1 is what Position reports for no record, so passing that value straight back is an easy slip. I throw ArgumentOutOfRangeException before touching anything, which leaves Current and the native side as they were.

A move can take many native calls, and one of them could throw halfway. If Current still held the old record then, Position would pair it with an index that had already moved on. Clearing Current before the walk avoids that: the caller sees no record and -1, while the field still matches the steps that were completed. The KeepAlive call has to come after the whole loop, since `NativePtr` is in use until the last step, and its comment moves along with it.

One assumption remains about the native side: that after returning null it keeps returning null until it is rewound. Today's MoveNext also calls it again after the end, so the number of calls there does not change, but the index would go wrong if the native enumerator silently started over. That is unlikely, and still worth checking. The header comment and the summary on Current also need to mention the indexed move, because Current is now null after a failed one too.

Tests should pin down the plain walk first: four true results with Position 0 to 3, then false with -1, then -1 again after Reset. Next come a move forward, a move back, a move to the current index that returns the same Current instance, a move past the end followed by a successful one, and MoveNext after a move, which must give the very next record. A negative index should throw and leave Current and Position unchanged. An empty sequence should answer `MoveTo(0)` with false.

@@ -1,7 +1,9 @@
 /*
  * Walks a native sequence of reverse-charge sales-list archives from managed code. MoveNext asks
  * the native enumerator held in NativePtr for the next record and wraps a non-null result with the
- * one-argument factory. Reset rewinds the native side and clears Current. Dispose frees the native
+ * one-argument factory. Position is the zero-based index of Current, and MoveTo goes to the record
+ * at such an index, forwards or backwards, wrapping only the record it lands on.
+ * Reset rewinds the native side and clears Current. Dispose frees the native
  * enumerator once.
  */
 using System;
@@ -12,17 +14,31 @@
     {
         public global::NativeReverseChargeSalesListArchiveEnumerator* NativePtr;
 
+        // Index of the last record the native side handed out since its start; -1 if none yet.
+        private int __position = -1;
+
         private void Destroy()
         {
             Release();
         }
 
         /// <summary>
-        /// Null before the first MoveNext, after Reset, and after MoveNext returns false.
+        /// Null before the first MoveNext or MoveTo, after Reset, and after either returns false.
         /// </summary>
         public virtual DalbeZa.CBReverseChargeSalesListArchive Current
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Zero-based index of Current in the sequence; -1 whenever Current is null.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.Current == null ? -1 : this.__position;
+            }
         }
 
         object System.Collections.IEnumerator.Current
@@ -59,20 +75,62 @@
         /// </summary>
         public bool MoveNext()
         {
-            // A null pointer ends the sequence. Any other pointer is wrapped fresh on each call.
-            var __next = (void*) global::Module1.CBReverseChargeSalesListArchiveEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBReverseChargeSalesListArchive.__CreateInstance(new global::System.IntPtr(__next));
-            // Keeps this enumerator reachable until after the native call, so NativePtr cannot be
-            // freed by collection-time cleanup while it is in use.
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            return StepTo(this.__position + 1);
+        }
+
+        /// <summary>
+        /// Makes the record at a zero-based index Current, rewinding first if it lies behind;
+        /// false, with Current null, if the sequence ends before it.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("position");
+            }
+            if (position == this.Position)
+            {
+                return true;
+            }
+            if (position <= this.__position)
+            {
+                Reset();
+            }
+            // A native call that throws on the way must not leave the old record as Current.
+            this.Current = null;
+            return StepTo(position);
         }
 
         public void Reset()
         {
             global::Module1.CBReverseChargeSalesListArchiveEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.__position = -1;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Steps the native enumerator forward to the given index, which must lie ahead of
+        /// __position, and wraps only the record found there.
+        /// </summary>
+        private bool StepTo(int position)
+        {
+            void* __next;
+            do
+            {
+                __next = (void*) global::Module1.CBReverseChargeSalesListArchiveEnumerator_MoveNext(this.NativePtr);
+                if (__next != null)
+                {
+                    this.__position++;
+                }
+            }
+            while (__next != null && this.__position < position);
+            // A null pointer ends the sequence. Any other pointer is wrapped fresh on each call.
+            this.Current = __next == null ? null : global::DalbeZa.CBReverseChargeSalesListArchive.__CreateInstance(new global::System.IntPtr(__next));
+            // Keeps this enumerator reachable until after the last native call, so NativePtr cannot
+            // be freed by collection-time cleanup while it is in use.
+            global::System.GC.KeepAlive(this);
+            return __next != null;
         }
 
         /// <summary>
